The stage select menu can only be worked by its on-screen buttons. Once a confirmation panel is up, pressing Enter or Escape does nothing, and the same goes for the quit prompt, which is tiresome for anyone playing on a keyboard.

Please let Enter (main or keypad) confirm an open panel, Escape cancel it, and S start the story scene when the panel offers one. With no panel open, Escape should bring up the quit prompt and the other keys should do nothing. The keys should be changeable in the inspector, with a way to turn them off. The buttons must keep working as they do now.

Update is an empty method today, so this class reads no key in its per-frame hook. The menu is built from two clicks: a handler such as stage02_miko or Shutdown opens a shared panel and stores a number in stagearea, and then Select_OK, stage_SS or ShutNG answers it. Everything a key would need to do already exists as a public method; what is missing is something that listens for the key and picks the right method for the state the menu is in.

The state matters more than the keys. ShutNG hides the panel and the story object and switches the music, but it leaves stagearea alone, and its own comment warns that a later Select_OK repeats the old choice. With buttons that is probably harmless, because the OK button should disappear along with the panel. A key is always there, so Enter has to be tied to the panel really being up.

A concrete case shows the danger. The player opens the quit prompt, so stagearea becomes 9999, then answers no, so the panel closes and stagearea is still 9999. Under the present lines a press of Enter in that state does nothing in Update. If I simply called Select_OK on every Enter, that same press would quit the game. In my version panelOpen is false at that point, the only key tested is keyNG, and Enter is ignored.

I considered resetting stagearea in ShutNG instead, but there is no obviously safe value to reset it to, and it would change what existing callers find in that public field after a cancel. Asking stagemessage.activeSelf is simpler and matches what the player sees. It also covers every handler that opens the panel without touching any of them, so the long run of selection methods stays as it is.

While the panel is open, three answers are possible. Cancel is tested first, so if Escape and Enter land in the same frame the safe one wins. The story key comes next and counts only while story is active, since that object is enabled just for the selections that have a story scene. Enter comes last and calls Select_OK, so the stored number keeps its existing meaning, including the codes that quit or close the panel.

Take a selection that stores 30 and shows story, which is what I expect of stage03_miko. Today pressing S leaves the panel sitting there. With the new Update the press reaches stage_SS, which the class comment describes as shifting some codes by 5 before confirming, so the story variant should start. For a selection where story is hidden, S still does nothing and the panel stays up. I go through stage_SS rather than changing the code myself, so the rule for which codes shift stays in one place.

With no panel up, Escape calls Shutdown, which opens the shared panel with the quit question. A second Escape then closes it through ShutNG, and Enter confirms it. Quitting by keyboard therefore always takes two different keys, which seems a fair guard against accidents. On Android the back button arrives as Escape, so it gets the same behaviour with no extra work.

There is a subtler trap around a single press. The menu uses a UI toolkit with its own key handling, and it probably can re-send a click to the last selected button when Enter is pressed. If that happened before Update in the same frame, a closed panel would open and Update would confirm it at once, dropping the player into a stage without ever showing the question. So I remember in panelOpen whether the panel was active when Update last finished, and when the state differs I only take note of it and skip the keys for that frame.

The remembered value is refreshed after the keys are handled as well, so an Escape that opens the quit prompt does not cost the next frame. It starts as false; if a scene began with the panel active, the first Update would simply bring it into line. Turning keyControl off and on again can leave it stale, and the cost is at most one ignored frame. What still has to be checked in the running menu is the opposite order, where the toolkit re-sends a click after Update has closed the panel.

The keys are public KeyCode fields, in line with how this component already exposes its settings, so they can be changed in the inspector. A scene saved before these fields existed picks up the initial values, which means keyboard control is on by default. Code elsewhere in the program picks members of StageSelect by name, those beginning with stageicon_ plus stagemessage and story, so I keep my names clear of that pattern.

One new dependency deserves attention: Update now looks at stagemessage every frame, where the present Update touches nothing. Three scene names in the program map to StageSelect, and each of them should have the panel assigned, since Shutdown already relies on it. I would confirm that rather than hide a broken scene behind a silent check. The key handling for an open panel lives in its own virtual method, as the rest of the class does, so a subclass can replace it.

Tests should pin the state rules rather than the key names. Escape on a closed panel opens it with stagearea at 9999, and Escape on the next frame closes it. Enter after that cancel must not call Select_OK. S must have no effect while story is inactive. Enter in the very frame the panel appears must be ignored, and Enter in the following frame must confirm. With keyControl false, none of the keys should do anything, while calling Select_OK, stage_SS, Shutdown and ShutNG directly behaves as it does now.

@@ -5,7 +5,9 @@
  * set its label and store a numeric code in stagearea. Select_OK later turns that code into a
  * scene load, a quit, or closing the panel, while stage_SS first shifts some codes by 5 to choose
  * a story-scene variant. stagearea is the only state carried between the two clicks, so a
- * selection handler must run before either confirm method.
+ * selection handler must run before either confirm method. Update offers the same answers on the
+ * keyboard: it calls Select_OK, stage_SS or ShutNG while the panel is open, and Shutdown while it
+ * is closed.
  */
 using UnityEngine;
 
@@ -35,7 +37,7 @@
 	public GameObject stagemessage;
 	/// <summary>
 	/// Extra object enabled only by selections whose codes stage_SS can remap to a story scene;
-	/// ShutNG hides it again.
+	/// ShutNG hides it again. PanelKeys accepts keyStory only while this object is active.
 	/// </summary>
 	public GameObject story;
 	public UILabel stagetext;
@@ -54,6 +56,29 @@
 	public UISprite BGMicon_onoff;	//ミニアイコンのサウンド！
 	public AudioSource BGMONOFF;	//ボタン押した時に鳴らすやつ
 	public GameObject BGMBASE;	//何もしない場合のサウンドの親
+//キーボード
+	/// <summary>
+	/// Switches the key handling in Update on or off. The on-screen buttons work either way.
+	/// </summary>
+	public bool keyControl = true;	//キー操作の有効・無効
+	/// <summary>
+	/// Confirms the open panel, as does keyOK2. Both are ignored while the panel is closed.
+	/// </summary>
+	public KeyCode keyOK = KeyCode.Return;	//はい
+	public KeyCode keyOK2 = KeyCode.KeypadEnter;	//はい（テンキー）
+	/// <summary>
+	/// Closes the open panel. With no panel open it brings up the quit prompt instead.
+	/// </summary>
+	public KeyCode keyNG = KeyCode.Escape;	//いいえ
+	/// <summary>
+	/// Starts the story-scene variant of the pending choice, but only while story is shown.
+	/// </summary>
+	public KeyCode keyStory = KeyCode.S;	//会話シーン
+	/// <summary>
+	/// Whether stagemessage was active when Update last looked at it. Update compares it with the
+	/// current state to notice a panel that was opened or closed in between.
+	/// </summary>
+	protected bool panelOpen = false;
 //みこ
 	public GameObject stageicon_01;	//ステージ01みこ解放!allo
 	public GameObject stageicon_02;	//ステージ02みこ解放!allo
@@ -263,8 +288,43 @@
 	}
 
 
+	//確認パネル表示中のキー操作
+	public virtual void PanelKeys(){
+		// Cancel is tested first, so it wins when several keys go down in the same frame. At most
+		// one answer is given per call.
+		if(Input.GetKeyDown(keyNG)){
+			ShutNG();
+			return;
+		}
+		// Only selections that have a story scene show the story object.
+		if(story.activeSelf&&Input.GetKeyDown(keyStory)){
+			stage_SS();
+			return;
+		}
+		if(Input.GetKeyDown(keyOK)||Input.GetKeyDown(keyOK2)){
+			Select_OK();
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update (){
+		if(!keyControl) return;
+
+		// The panel was opened or closed since the last look, for example by a button. Skip the
+		// keys for this frame, so that one press cannot both open a panel and answer it.
+		if(stagemessage.activeSelf!=panelOpen){
+			panelOpen = stagemessage.activeSelf;
+			return;
+		}
+
+		// stagearea outlives a cancelled panel, so the confirm keys must not work without one.
+		if(panelOpen){
+			PanelKeys();
+		}
+		else if(Input.GetKeyDown(keyNG)){
+			Shutdown();
+		}
+		panelOpen = stagemessage.activeSelf;
 	
 	}
 
@@ -666,7 +726,7 @@
 	//シャットダウン
 	public virtual void Shutdown(){
 		// Reuses the stage confirmation panel as a quit prompt; 9999 makes the next Select_OK call
-		// Application.Quit.
+		// Application.Quit. Update also calls this when keyNG is pressed with no panel open.
 		stagemessage.SetActive(true);
 		BGMplay(0);
 		stagetext.text = "ゲームを終了しますか？";
@@ -676,7 +736,7 @@
 	public virtual void ShutNG(){
 		// Cancel hides both the panel and the story object and switches the music to clip 1.
 		// stagearea keeps its last value, so a later Select_OK without a new selection repeats the
-		// old choice.
+		// old choice. Update therefore ignores the confirm keys while the panel is closed.
 		stagemessage.SetActive(false);
 		story.SetActive(false);
 		BGMplay(1);
